The script editor tests leave several everyday paths unchecked. Every deletion covered so far removes a sticker that only one plain output points at. Nothing checks that choice options and other stickers lose their links when their shared target goes. An open response choice is switched live but never saved and loaded back. Dropping a plain dialogue output on empty board is never exercised. Each of these paths can leave dangling indices or lost lines in the saved scene. Cover them, including a reload where it matters, and keep the existing checks as they are.

The file drives the editor through scripted input and reads back three things: the live stickers through `Node`, the finished lines through `Links`, and the saved JSON through `Nodes`. The existing cases cover a built graph with a round trip, the one-link-per-output rule, choice option deletes, switching a linked choice between choices and open response, and fresh indices after a load. Several common paths fall between them.

The first gap is deletion. In `AnOutputHoldsOneLinkAndLinksGoWithTheirSticker`, only B's output points into the deleted If. The test then asserts that `nodes["3"]["next"]` is cleared to -1. A sticker can be the target of several outputs of different kinds at once: Start's output, another dialogue's output, and the per-option outputs of a choice. The choice case matters most, because option links are stored inside the `choices` array rather than in `next`. If the delete only walks `next` fields, the option links keep pointing at the deleted sticker. Today nothing would catch that.

The second gap is the open response. `ALinkedChoiceSwitchesBetweenChoicesAndOpenResponse` loads a choice with `'openResponseHuh': true, 'next': 3`, switches it away and back, and saves once. No test saves an open response and then loads it again. It should come back with its single line to D and without the option button. The first test shows that reloading is done with `play.Start()` followed by the two clicks on the project's Open and the scene's Script. That is the path worth driving.

The third gap is `DropOnEmpty` itself. It presses on a node, drags to an empty board point and picks a kind from the popup. It is used once, from a choice option's `StringNode(Clone)`. The ordinary output of a dialogue, `.../OutputNode`, goes through the same gesture but feeds `next` rather than an option. That path is never exercised, and neither is a reload of the line it makes.

Before writing these cases, I want to remove two repetitions that would otherwise spread. The reload sequence sits inline in `Open` and again in `BuildLinkSaveAndReopenAGraph`, and two of the new cases need it as well. I am moving it into a small static `Reopen(Play)`. It restarts the host on what is on disk and opens the script. `Open` and the first test then call it, with no change to what they do. The comment in `Open` about the file being overwritten before Start stays true, because `Reopen` is what starts the host.

The lookup `nodes.Properties().Single(p => (string)p.Value["type"] == ...).Value` appears three times in the first test and once in the last. The new dialogue-output case needs it again, so I am adding `Saved(JObject, string)` returning the `JToken`. It keeps the `Single`, so it still throws on zero or several matches, and every existing use keeps its meaning. The comment that saved nodes are found by their type stays accurate.

For the delete case I am building on `OpenChoice("")`, which gives Start at index 0, the choice at 2, D at 3 and E at 4. I want the target to be an If, because `click` on `If/Then` followed by `key Delete` is the selection the existing test already proves. Clicking a dialogue sticker might land in its content field and start typing instead, and the existing test shows that Delete while typing does nothing. So I click the choice's Button twice to get two options. Then I use `DropOnEmpty` from option `InputField(Clone)[2]` at a board point away from the loaded stickers to make an If already linked from that option. The first test shows the option-to-If link forms this way. After that I drag option `[3]`, E's OutputNode and Start's OutputNode onto `If/Then`.

At that point I expect four lines, and `Node(0).next` should equal `Node(4).next`, both being the If's index. I take the index from a live node, as the earlier test does with `Node(4)`. Here the index is unknown in advance, so I read it from Start's `next` and check that E agrees and that it is above 4. After Delete and Save, the keys should be 0, 2, 3 and 4. Start's and E's `next` should be -1, both option indices -1, the choice should still hold two choices, and `Links()` should be 0. With a delete that only clears `next`, the saved choices would read the If's index twice where -1, -1 is expected. I also avoid calling `Node` on the deleted index, since `Single` would throw.

For the open response case I save straight after `OpenChoice("'openResponseHuh': true, 'next': 3, ")` and check that `openResponseHuh` is true and `next` is 3 in the file. Then I call `Reopen` and fetch the choice with `Node(2)` again rather than reusing an object from before the restart. I expect true and 3, one line, and no `Button(Clone)` under the choice's content, which is the same marker the switching test uses for open response mode. A second save must then give the identical JSON text, the same drift check the first test makes.

For the dialogue output case I open a scene with Start pointing at a named dialogue A, index 2, content `hi`, at world (-6, 2). The content is free of apostrophes because `Open` turns every single quote into a double quote. I drop A's OutputNode at (700, 200), the same screen point the first test drops onto, and choose End. After Save, `Saved(nodes, "end")["index"]` must be above 2, `nodes["2"]["next"]` must equal it, and there must be two lines, Start to A and A to End. After `Reopen`, `Node(0).next` and `Node(2).next` should still be 2 and the End's index, again with two lines. If the popup made the End without linking it, the saved `next` of A would stay at its default, which the first test shows is -1 for an unlinked output. The equality check would then fail.

Every new case ends with `Assert.Empty(play.Host.Errors)`, like the others, so a delete or reload that logs an error fails even if the graph looks right. None of the existing assertions are loosened. The first test's three lookups and the last test's index check read the same values through `Saved`, and the first test's reload runs the same two clicks after the same `Start`.

The cases go in next to their relatives. The delete case follows the one-link test, the open response reload follows the switching test, and the dialogue-output case comes last, after the index test it resembles. Coordinates are the one uncertain part. I keep drops away from the loaded stickers' world positions, since `Open` places them within x ±8 and y ±5, and reuse the screen points already known to hit empty board where the scene allows it.

@@ -36,6 +36,16 @@
     /// </summary>
     static JObject Nodes(Play play) => (JObject)JObject.Parse(File.ReadAllText(SceneFile(play)))["nodes"];
 
+    /// <summary>The one saved node of this type; Single throws if there is none or more than one.</summary>
+    static JToken Saved(JObject nodes, string type) => nodes.Properties().Single(p => (string)p.Value["type"] == type).Value;
+
+    /// <summary>Starts the host again on what is on disk and opens the scene's script, as after a restart.</summary>
+    static void Reopen(Play play)
+    {
+        play.Start();
+        play.Do("click /Canvas/Projects/ProjectButton(Clone)/Open", "click /Canvas/Scenes/Holder/SceneButton(Clone)/Script");
+    }
+
     /// <summary>Opens the script of a scene whose file holds these nodes (world positions: x in ±8, y in ±5).</summary>
     static Play Open(string nodes)
     {
@@ -44,8 +54,7 @@
         // scene. Every single quote becomes a double quote, so node text written here cannot
         // contain an apostrophe.
         File.WriteAllText(SceneFile(play), "{\"background\": \"\", \"objects\": [], \"nodes\": " + nodes.Replace('\'', '"') + ", \"variables\": {}}");
-        play.Start();
-        play.Do("click /Canvas/Projects/ProjectButton(Clone)/Open", "click /Canvas/Scenes/Holder/SceneButton(Clone)/Script");
+        Reopen(play);
         return play;
     }
 
@@ -102,9 +111,9 @@
         var nodes = Nodes(play);
         // Saved nodes are keyed by index, and the new stickers' keys are not known in advance, so
         // each is found by its type.
-        var dialogue = nodes.Properties().Single(p => (string)p.Value["type"] == "dialogue").Value;
-        var choice = nodes.Properties().Single(p => (string)p.Value["type"] == "choice").Value;
-        var test = nodes.Properties().Single(p => (string)p.Value["type"] == "if").Value;
+        var dialogue = Saved(nodes, "dialogue");
+        var choice = Saved(nodes, "choice");
+        var test = Saved(nodes, "if");
         Assert.Equal((int)dialogue["index"], (int)nodes["0"]["next"]);
         Assert.Equal("Hello", (string)dialogue["content"]);
         Assert.Equal((int)choice["index"], (int)dialogue["next"]);
@@ -114,8 +123,7 @@
         Assert.Equal("{x} > 1", (string)test["sym"]);
         Assert.Equal(((int)dialogue["index"], (int)choice["index"]), ((int)test["next"], (int)test["nextF"]));
 
-        play.Start();
-        play.Do("click /Canvas/Projects/ProjectButton(Clone)/Open", "click /Canvas/Scenes/Holder/SceneButton(Clone)/Script");
+        Reopen(play);
         string show = play.Show();
         Assert.Contains(S + "Dialogue/Content/InputField(Clone)  field \"Hello\"", show);
         Assert.Contains(S + "Choice/Content/InputField(Clone)[3]  field \"No\"", show);
@@ -169,6 +177,33 @@
         Assert.Equal("Hi", (string)nodes["2"]["content"]);
         // Only Start→B is left, since the If took B→If and TRUE→A with it.
         Assert.Equal(1, Links());
+        Assert.Empty(play.Host.Errors);
+    }
+
+    [Fact]
+    public void DeletingAStickerClearsEveryLinkIntoIt()
+    {
+        using var play = OpenChoice("");
+        string c = S + "Choice/Content/", test = S + "If/Then";
+        play.Do($"click {c}Button(Clone)", $"click {c}Button(Clone)");
+        // Option one makes a new If already linked to it; option two, E and Start are then
+        // dragged onto the same If, so four outputs of three kinds share one target.
+        DropOnEmpty(play, c + "InputField(Clone)[2]/StringNode(Clone)", 250, 150, "If");
+        play.Do($"drag {c}InputField(Clone)[3]/StringNode(Clone) {test}", $"drag {S}Dialogue: E/OutputNode {test}",
+            $"drag {S}Start/OutputNode {test}");
+        int target = Node(0).next;
+        Assert.True(target > 4);
+        Assert.Equal((target, 4), (Node(4).next, Links()));
+
+        play.Do($"click {test}", "key Delete", "click /Canvas/Toolbar/Save");
+        var nodes = Nodes(play);
+        Assert.Equal(new[] { "0", "2", "3", "4" }, nodes.Properties().Select(p => p.Name).OrderBy(n => n));
+        // Start and E lose their next, and both options lose their index, not only the plain outputs.
+        Assert.Equal((-1, -1), ((int)nodes["0"]["next"], (int)nodes["4"]["next"]));
+        Assert.Equal(new[] { -1, -1 }, nodes["2"]["choices"].Select(x => (int)x["index"]));
+        // The options themselves stay; only their links go.
+        Assert.Equal(2, ((ChoiceStateNode)Node(2)).choices.Count);
+        Assert.Equal(0, Links());
         Assert.Empty(play.Host.Errors);
     }
 
@@ -236,6 +271,24 @@
     }
 
     [Fact]
+    public void AnOpenResponseKeepsItsLinkThroughSaveAndReopen()
+    {
+        using var play = OpenChoice("'openResponseHuh': true, 'next': 3, ");
+        play.Do("click /Canvas/Toolbar/Save");
+        var nodes = Nodes(play);
+        Assert.Equal((true, 3), ((bool)nodes["2"]["openResponseHuh"], (int)nodes["2"]["next"]));
+
+        Reopen(play);
+        // The sticker is fetched again, since the restart made new ones.
+        var choice = (ChoiceStateNode)Node(2);
+        Assert.Equal((true, 3, 1), (choice.openResponseHuh, choice.next, Links()));
+        Assert.DoesNotContain(S + "Choice/Content/Button(Clone)", play.Show());
+        play.Do("click /Canvas/Toolbar/Save");
+        Assert.Equal(nodes.ToString(), Nodes(play).ToString());
+        Assert.Empty(play.Host.Errors);
+    }
+
+    [Fact]
     public void StickersMadeAfterALoadTakeNewIndices()
     {
         // The loaded indices are 2 and 3, with Start pointing at 3.
@@ -250,7 +303,28 @@
         Assert.Equal("three", (string)nodes["3"]["content"]);
         // The new End must take an index above the loaded ones. Reusing 2 or 3 would replace a
         // loaded node and leave fewer than four keys.
-        Assert.True((int)nodes.Properties().Single(p => (string)p.Value["type"] == "end").Value["index"] > 3);
+        Assert.True((int)Saved(nodes, "end")["index"] > 3);
+        Assert.Empty(play.Host.Errors);
+    }
+
+    [Fact]
+    public void ADialogueOutputDroppedOnEmptyBoardLinksTheNewSticker()
+    {
+        using var play = Open("{'0': {'$type': 'ActionStateNode, Assembly-CSharp', 'done': true, 'index': 0, 'next': 2, 'posY': -3.5}," +
+            "'2': {'$type': 'DialogStateNode, Assembly-CSharp', 'name': 'A', 'content': 'hi', 'index': 2, 'posX': -6, 'posY': 2}}");
+        DropOnEmpty(play, S + "Dialogue: A/OutputNode", 700, 200, "End");
+        play.Do("click /Canvas/Toolbar/Save");
+        var nodes = Nodes(play);
+        int end = (int)Saved(nodes, "end")["index"];
+        Assert.True(end > 2);
+        // A's plain output, not only a choice option, feeds the sticker the popup made.
+        Assert.Equal(end, (int)nodes["2"]["next"]);
+        // Start→A and A→End.
+        Assert.Equal(2, Links());
+
+        Reopen(play);
+        Assert.Equal((2, end), (Node(0).next, Node(2).next));
+        Assert.Equal(2, Links());
         Assert.Empty(play.Host.Errors);
     }
 }
